Press in the battle tests sets a button label, runs one frame and moves on. If the label was not drawn in that frame, because of a typo, a wrong menu or a wrong turn, the press silently does nothing. A test that presses a button and then checks that nothing changed can pass for the wrong reason. Press should fail the test at once when the label it presses was not offered as a button in that frame. A case should pin this down, both outside a battle and for a mistyped label inside one.

Press is the only way these tests drive the GUI. For each label it sets GUI.pressed, runs Engine.Frame and goes on to the next label. The comment on it says that Frame clears pressed after its OnGUI passes, and that a label not drawn in that frame matches no button. That second sentence describes the weakness exactly. An unmatched press is not an error anywhere. It is a frame in which nothing was clicked.

That is harmless while every label is right. It turns into a trap as soon as a label is wrong. The worst case is a test that presses something and then asserts that state did not change, for example that a pack is kept at full health or that health stays put. Such a test passes just as happily when the button it meant to press was never there. A sequence of labels has the same problem: a typo in the middle makes the remaining presses land on whatever menu happens to be showing, or on none. The failure then shows up, if at all, as a confusing assertion much later.

The tests already have a way to see what a frame drew: GUI.drawn, which they search with Assert.Contains after running frames. Battle buttons probably end up there as their text in square brackets, since the battle tests look for "[Flee]" while pressing the label "Flee". So after Press runs its frame, it can look for "[" + label + "]" in GUI.drawn and fail when the bracketed label is missing.

I put the lookup in a small helper, Offered, that returns whether that bracketed text was drawn. Press asserts on it after the frame, with a message naming the label. The helper keeps the bracket convention in one place. If the stub ever changes how it records buttons, only one line needs to follow.

The check has to come after Engine.Frame and not before it. Pressing "Attack" changes the menu inside that frame's OnGUI. The next label, say "Confusion", is drawn only in the following frame, which is the frame in which it is pressed. Checking before the frame would look at the previous frame's buttons and reject a perfectly good sequence. Checking after the frame asks the right question: was this button on screen in the frame where it was pressed? That is exactly the condition the existing comment gives for a press to count.

This relies on GUI.drawn holding the current frame's output rather than piling up across frames. That is probably so. The constructor resets the scene list and the held axes so that one test cannot leak into the next, but it leaves GUI.drawn alone, which only makes sense if the stub clears drawn each frame. If drawn did accumulate, the positive check would become lenient but never wrong. The negative case I add would then fail loudly, and that is what I want to learn.

I considered the alternative of asserting the expected state after every Press call in each test. That means many extra assertions, each restating what a button should do, and it still misses a sequence where a wrong label happens to leave the state looking right. The check inside Press costs one line and covers every press in every test, including the respawn button, whose long label must match character for character.

I also considered making an unmatched press throw inside the GUI stub itself. That belongs to the stand-in, not to this test class, and the stub would need to know which frame a label "should" have appeared in. The test helper already knows that: it is the frame it just ran.

A failing Assert.True throws partway through the loop, so the later labels in a sequence are never pressed. That is the right behaviour. After a wrong label the screen is in an unknown state, and pressing on would only pile confusion on top of the real mistake.

For the new fact I want two situations. First, away from any enemy, after one plain frame, Press("Flee") must throw, because no battle menu is drawn, and the player must still be out of battle. Under the present Press this call returns quietly and the test can assert nothing about it. Under the new Press it throws Xunit.Sdk.TrueException. I name that type fully so the file needs no new import.

Second, inside a battle started the same way the other tests start theirs: Enemy("no") fifteen units ahead, then Vertical held for forty frames. There, Press("Flea", "Flee") must throw on the first label. Because the loop stops at the throw, "Flee" is never pressed, so the player must still be in battle. Both letters of "no" must still be at 100 health, since no attack was made. A plain Press("Flee") afterwards must then end the battle. That last step guards against the check being so strict that it rejects a correct label.

Take the mistyped case as an example. With the current lines, Press("Flea", "Flee") presses nothing in the first frame, presses Flee in the second and leaves the player out of battle. The typo goes unnoticed and the call even "works". With the new lines the first frame draws the battle menu without any "[Flea]", Offered returns false, the assertion fails with a message naming "Flea", and the battle continues untouched. For a correct sequence such as "Attack" followed by "Confusion", each label is present in its own frame's output under both versions, so nothing changes for the existing tests as long as their labels are right. That is exactly what this change is meant to prove about them.

I also rewrite the comment on Press so that it stays true. It still explains why each label lives for one frame, and it now says that a label not drawn in that frame fails the test instead of doing nothing. The existing tests need no change of their own. Their presses now simply carry the extra guarantee.

@@ -46,14 +46,22 @@
         Engine.Frame();
     }
 
+    // Buttons are recorded in GUI.drawn as their label in square brackets, so this tells whether
+    // the last frame drew a button with this label.
+    static bool Offered(string label) => GUI.drawn.Contains("[" + label + "]");
+
     static void Press(params string[] labels)
     {
         foreach (var label in labels)
         {
             // Frame clears pressed after its OnGUI passes, so each label is pressed in one frame
-            // only; a label that is not drawn in that frame matches no button.
+            // only. A label that is not drawn in that frame matches no button, and the press would
+            // do nothing; checking the frame's buttons makes a mistyped or out-of-turn label fail
+            // the test here instead of passing quietly. The check comes after the frame because
+            // a menu opened by the previous label is first drawn in this one.
             GUI.pressed = label;
             Engine.Frame();
+            Assert.True(Offered(label), "No button \"" + label + "\" was drawn in the frame it was pressed.");
         }
     }
 
@@ -341,4 +349,26 @@
         Assert.True(blank.AllDead());
         Assert.False(enemy.AllDead());
     }
+
+    [Fact]
+    public void PressingALabelThatIsNotDrawnFails()
+    {
+        // Away from any enemy no battle menu is drawn, so pressing Flee must fail rather than
+        // pass as a press that did nothing.
+        Frames(1);
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Press("Flee"));
+        Assert.False(player.mInBattle);
+
+        var enemy = Enemy("no");
+        Hold("Vertical", 1, 40);
+        Assert.True(player.mInBattle);
+        // A mistyped label fails too, and stops the sequence there: the Flee after it is never
+        // pressed, so the battle goes on with both letters untouched.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Press("Flea", "Flee"));
+        Assert.True(player.mInBattle);
+        foreach (TextLetter l in enemy.GetLetters()) Assert.Equal(100, l.mHealth);
+        // The real label is still accepted and does its work.
+        Press("Flee");
+        Assert.False(player.mInBattle);
+    }
 }
